The document-level collections (blocks, layers, model space, views and so on) can only be reached by writing the property name in code. Settings files, command scripts and diagnostic tools often name a collection as text or choose it at run time, and each of them has to write its own mapping from that choice to the right property. Both the database and the document wrappers need one supported way to get a collection by kind or by its name, case-insensitively. They also need a way to list the names that are accepted. Unknown names should fail clearly.

Today the class is a flat list of fourteen read-only properties. Each getter takes the matching member of the inherited acadLinkBase field and wraps it in a new Tables or Classes wrapper. That works when the caller knows at compile time which collection it wants and writes, for example, Layers or ModelSpace. It gives no help when the choice arrives as data. A command that takes "layers" from a prompt has to repeat the fourteen-way mapping itself. So does a settings entry that says which table to dump, or a test that loops over every collection. Each such copy can drift from the real property list.

The cause is simply that the set of collections exists only as property names. Nothing in the type names them as values. So I want to give the set a name and put the mapping in one place, next to the properties it maps to. AcadDatabaseClass and AcadDocumentClass both derive from this class, so one mapping here serves both.

I introduce a public enum in the same namespace with one member per property, spelled exactly as the property is. That means Linetypes, not LineTypes, and UserCoordinateSystems, not UCSs. The enum's ToString then equals the property name. The name lookup and the list of accepted names come straight from the enum and cannot disagree with it. The members are declared in the same order as the properties, so Blocks is 0, Dictionaries 1, DimStyles 2, Groups 3, Layers 4, and so on up to Views.

The core method takes an enum value and switches over it, returning the matching property. It does not touch acadLinkBase itself. This keeps the rule the header comment states: every collection is read at call time and wrapped in a fresh instance. The lookup is only a second door to the same getters. It is not a second way of building wrappers. If a getter ever changes, for instance to pass extra arguments to a wrapper constructor, the lookup follows without being touched. A value outside the enum, such as a cast from 99, has no case. The method then throws ArgumentOutOfRangeException naming the kind parameter, so the caller does not get a silent null.

The return type is object. The wrappers come from two namespaces, Tables and Classes, and probably do not share a useful common base. Returning a common base I am not sure exists would be a guess. Object is honest: the caller already knows which kind it asked for, so it can cast to that property's wrapper type. The summary says so.

For text input I add an overload that takes a string. It rejects null with ArgumentNullException and trims surrounding whitespace. It then compares the trimmed text with each enum name using StringComparison.OrdinalIgnoreCase. "layers", "LAYERS" and " ModelSpace " are all accepted. An ordinal comparison avoids culture-specific case rules, where some cultures map letters like I and i differently. If nothing matches, it throws ArgumentException with the original text in the message and "name" as the parameter.

Enum.TryParse with ignoreCase looks like the obvious shortcut, but it is wrong here. It accepts numeric strings, so "4" would quietly return Layers. It also accepts comma-separated lists that it ORs together. "Blocks, Layers" becomes 0 | 4, which is 4, so it would also return Layers instead of failing. Walking the enum values and comparing names accepts exactly the fourteen property names and nothing else.

The other shortcut would be reflection over the object's public properties by name. That would reach more than collections: AcadDocumentClass implements its own interface and probably has many other public properties. A name lookup built on reflection would then return whatever property matched. It would also behave differently for the two derived classes. The enum limits the lookup to the collections this class defines.

To let tools and prompts show what is accepted, I add a static CollectionNames property that returns Enum.GetNames for the new enum. It returns a fresh array each time, so a caller that sorts or changes it cannot affect the next caller. It is static because the list does not depend on any document. It can still be reached through either derived type.

Here are two examples. For a document wrapper doc and the input "layers", there is currently no method to call. The caller needs its own switch that ends up reading doc.Layers. With the change, doc.GetCollection("layers") matches the Layers member and calls GetCollection(AcadDTablesCollectionKind.Layers). That returns the same result as doc.Layers: a new AcadLayersClass around acadLinkBase.Layers. For the input "Layer", the loop finds no match and throws ArgumentException with the message "No document collection is named 'Layer'.". For "4", the same happens, where Enum.TryParse would have returned Layers.

The file header comment still holds: nothing is cached and each read builds a new wrapper. I extend it to say that the collections can also be fetched by kind or name, and that this goes through the same properties, so the "distinct instances" remark applies there too. Two calls to GetCollection("Blocks") return two different AcadBlocksClass objects over the same collection, just as two reads of Blocks do. The constructor comment also stays true, since the new members keep no state and add no initialisation. The ModelSpace and PaperSpace comment stays accurate as well. The lookup returns those wrappers from the Classes namespace, built in the same way.

The new members need System for Enum, ArgumentException and StringComparison. The file has no using directives yet, so I add one above the namespace. No existing property changes its name, type or behaviour. Both derived classes only gain members, and the existing derived declarations keep compiling. I should still check that neither derived class already declares a GetCollection or CollectionNames member. If one does, it would hide or clash with the new one. That probably is not the case, given that they wrap the same collections as this class.

A test should check several things. Every enum value returns a wrapper of the same type that the matching property returns. The name lookup accepts each name in any case and with surrounding spaces. "4", "Blocks, Layers", an empty string and whitespace all throw ArgumentException. Null throws ArgumentNullException. An out-of-range enum value throws ArgumentOutOfRangeException. CollectionNames lists exactly the fourteen property names in declaration order.

One more test ties the enum to the class. For each name in CollectionNames, a public property with that name must exist on AbstractAcadDTables. This catches the case where someone adds a fifteenth collection property but forgets the enum member and switch case. It also catches an enum member that is misspelled against its property.

@@ -3,10 +3,35 @@
  * property reads the matching member of the inherited acadLinkBase field at the moment it is
  * called and passes it to a new wrapper constructor. Nothing is cached and no state is kept here
  * beyond that field, so two reads of the same property return distinct wrapper instances over the
- * same underlying collection.
+ * same underlying collection. The same collections can also be fetched by kind or by name through
+ * a single lookup, which goes through those properties and so builds a new wrapper each time too.
  */
+using System;
+
 namespace TestCoreDrawer.AutoCAD.AbstractClasses
 {
+    /// <summary>
+    /// Names the document-level collections that AbstractAcadDTables exposes, one member per
+    /// property and spelled exactly like it, so a collection can be chosen by value or by name.
+    /// </summary>
+    public enum AcadDTablesCollectionKind
+    {
+        Blocks,
+        Dictionaries,
+        DimStyles,
+        Groups,
+        Layers,
+        Layouts,
+        Linetypes,
+        Materials,
+        ModelSpace,
+        PaperSpace,
+        TextStyles,
+        UserCoordinateSystems,
+        Viewports,
+        Views
+    }
+
     /// <summary>
     /// Abstract and with only a protected constructor, so only derived classes can create it; all
     /// behaviour here depends on the acadLinkBase it inherits.
@@ -134,6 +159,82 @@
         }
 
         /// <summary>
+        /// Names accepted by the string lookup, one per collection property, in declaration order.
+        /// A new array is returned on every read.
+        /// </summary>
+        public static string[] CollectionNames
+        {
+            get
+            {
+                return Enum.GetNames(typeof(AcadDTablesCollectionKind));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for the collection given by kind, exactly as reading the matching
+        /// property would; the caller casts the result to that property's wrapper type.
+        /// </summary>
+        public object GetCollection(AcadDTablesCollectionKind kind)
+        {
+            switch (kind)
+            {
+                case AcadDTablesCollectionKind.Blocks:
+                    return Blocks;
+                case AcadDTablesCollectionKind.Dictionaries:
+                    return Dictionaries;
+                case AcadDTablesCollectionKind.DimStyles:
+                    return DimStyles;
+                case AcadDTablesCollectionKind.Groups:
+                    return Groups;
+                case AcadDTablesCollectionKind.Layers:
+                    return Layers;
+                case AcadDTablesCollectionKind.Layouts:
+                    return Layouts;
+                case AcadDTablesCollectionKind.Linetypes:
+                    return Linetypes;
+                case AcadDTablesCollectionKind.Materials:
+                    return Materials;
+                case AcadDTablesCollectionKind.ModelSpace:
+                    return ModelSpace;
+                case AcadDTablesCollectionKind.PaperSpace:
+                    return PaperSpace;
+                case AcadDTablesCollectionKind.TextStyles:
+                    return TextStyles;
+                case AcadDTablesCollectionKind.UserCoordinateSystems:
+                    return UserCoordinateSystems;
+                case AcadDTablesCollectionKind.Viewports:
+                    return Viewports;
+                case AcadDTablesCollectionKind.Views:
+                    return Views;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown document collection.");
+            }
+        }
+
+        /// <summary>
+        /// Looks a collection up by its property name, ignoring case and surrounding whitespace,
+        /// for callers such as scripts or settings that only hold the name as text.
+        /// </summary>
+        public object GetCollection(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string trimmed = name.Trim();
+            foreach (AcadDTablesCollectionKind kind in Enum.GetValues(typeof(AcadDTablesCollectionKind)))
+            {
+                if (string.Equals(kind.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetCollection(kind);
+                }
+            }
+
+            throw new ArgumentException("No document collection is named '" + name + "'.", "name");
+        }
+
+        /// <summary>
         /// Adds no initialisation of its own, so every getter relies solely on the state inherited
         /// from AbstractAcadObject.
         /// </summary>
